Leaving a scope in the tree context ignores the node it is given and drops whatever is on top. One forgotten or misordered leave therefore shifts every later scope lookup without a sign. The scope helper also promises a balanced stack when visiting throws, yet it removes only one entry, so a scope left open inside it stays behind.

Leaving a node that is not the innermost open scope should fail with an InvalidOperationException and leave the scopes as they were. Ending a helper's block should also leave any scopes still open inside it. Correctly paired callers must see no difference.

LeaveScope takes a node, but the parameter has no effect. The body pops the top of Scope into a local that nothing reads, and its own comment admits that the popped scope is never compared with the node. The rule that enter and leave calls are strictly paired and nested exists only as that comment. A visitor that breaks it gets no signal. The stack is simply off by one from then on, and whatever consults Scope probably picks formatting for the wrong parent.

A small example shows it. Take an empty context, enter a block A, enter a match arm B, then leave A because the leave for B was forgotten. Today the call pops B and returns normally, and Scope still holds A, which the caller believes is closed. With the new check the innermost open scope is B, the argument is A, the references differ, and the call throws InvalidOperationException. Both A and B are still in place, and the message names the types of the two nodes.

The second weakness is in ScopeHelper. Its summary says that a using block keeps the stack balanced even when visiting throws. That holds only if everything inside the block is itself balanced. Dispose makes a single LeaveScope call, and that call is a single pop. If code inside the block calls EnterScope directly and an exception skips its LeaveScope, the helper removes the inner entry and its own entry stays.

With values: a helper enters A on an empty context, the code inside enters B directly, and then something throws. Today Dispose pops B and Scope is left holding A. In the new version the helper remembers a depth of 1 after entering A. On Dispose it finds two open scopes, leaves B, then leaves A, and nothing remains. The original exception carries on to the caller, because each of those leaves names the innermost node and so passes the check.

These two parts have to come together. If I only made LeaveScope strict, the helper's Dispose in that last example would pass A while B is innermost, and it would throw from inside the unwinding. That would replace the real exception with a complaint about scopes, which is worse than the present behaviour. So the helper first clears what was abandoned inside it and only then leaves its own node.

I considered letting LeaveScope itself pop until it reaches the given node. It is shorter, but it would quietly forgive a forgotten leave on the ordinary path, which is exactly the mistake I want to surface. It also goes wrong when the same node is entered twice, because a search by node stops at the nearest match and not at the entry the helper made. A remembered depth does not have that ambiguity, so the forgiving behaviour belongs in the helper and is driven by a count.

To compare and count I need to know what is open. Scope is public, so any code can push to it without going through EnterScope, and here I only know that it can push and pop. I therefore keep a private stack of the nodes passed to EnterScope and not yet left, and change it only in EnterScope and LeaveScope. Scope still receives exactly the same push and pop for each valid pair, so readers of it see the same contents in the same order. One pattern that stops working is pushing straight onto Scope and then calling LeaveScope for that node. That falls outside the documented pairing, but it is worth a search through the program before merging.

The comparison is by reference. The helper hands the same object to enter and leave, so identity is the right question, and two distinct nodes that happened to compare equal would still be two scopes. The check runs before either stack is touched, which is what makes a refused leave harmless. Leaving when nothing is open needs its own branch, since there is no innermost node to look at. It throws the same exception type with a message that says no scope is open.

EnterScope and LeaveScope are virtual, so a derived context may react to them. For that reason the cleanup calls LeaveScope for each abandoned node and does not just trim the private stack, which lets an override see every scope close, from the innermost outwards. I compute the number of abandoned scopes once and count down. A loop that waited for the stack to shrink would never end if an override failed to call the base method.

The helper reads the depth after EnterScope returns, so the value includes its own scope and everything above it is foreign. Dispose then always calls LeaveScope for its own node, as it does now. This matters for a derived context that overrides both methods without calling the base: the count never moves, no cleanup happens, and the override gets the single call it gets today. A default helper has no visitor and must keep doing nothing. TokenVisitor relies on this, since it selects between a real helper and a default one in a using declaration.

One consequence should be stated plainly. If code inside a helper's block leaves the helper's own node directly, the helper later tries to leave a node that is usually no longer open, and its Dispose throws. Today that second leave removes the parent's entry. Failing is the better outcome, because it points at the code that closed a scope it did not own. The signatures of EnterScope, LeaveScope and the helper's constructor stay as they are, so PhpFormatter and TwigCompiler, which only construct a context from a syntax tree, need no change.

Tests should pin down four things. A paired enter and leave restores Scope to its earlier contents. Leaving the outer of two open nodes throws, and both can still be left afterwards in the right order. A leave on a fresh context throws. Finally, a helper whose block enters another scope and then throws must let that same exception through and leave nothing open, and I would repeat that case with the inner scope being the same node as the helper's, since that is where a search by node would fail. A derived context that records its calls can confirm that the abandoned scope is reported before the helper's own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renvilia.PHP.Syntax;
 using Renvilia.PHP.Syntax.Ast;
 using static Renvilia.PHP.Syntax.Ast.TraitsUse;
@@ -8,6 +9,18 @@
 public class TreeContext : ITreeContext
 {
     readonly GlobalCode _ast;
+
+    /// <summary>
+    /// Nodes entered through <see cref="EnterScope"/> and not left yet, the innermost on top.
+    /// <see cref="Scope"/> is public and can be pushed to by anyone; this stack changes only in
+    /// EnterScope and LeaveScope, so it tells which node has to be left next.
+    /// </summary>
+    readonly Stack<IAstNode> _open = new Stack<IAstNode>();
+
+    /// <summary>
+    /// Number of scopes entered and not left yet.
+    /// </summary>
+    internal int OpenScopes => _open.Count;
 
     /// <summary>
     /// Scopes of statements.
@@ -38,18 +51,52 @@
     public virtual void EnterScope(IAstNode node)
     {
         Scope.Push(node);
+        _open.Push(node);
     }
 
     /// <summary>
-    /// Leave last scope.
+    /// Leave the innermost scope, which has to be the given node.
     /// </summary>
-    /// <param name="node"></param>
+    /// <param name="node">The node passed to the matching <see cref="EnterScope"/> call.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The node is not the innermost open scope. The scopes stay as they were in that case.
+    /// </exception>
     public virtual void LeaveScope(IAstNode node)
     {
-        // This pops the top scope without comparing it to node. Enter and Leave calls must stay
-        // strictly paired and nested.
-        var scope = Scope.Pop();
+        // Everything is checked before either stack is touched, so a refused call changes nothing.
+        if (_open.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot leave scope {DescribeScope(node)}, no scope is open.");
+        }
+
+        // Compared by reference: two equal nodes are still two different scopes.
+        var innermost = _open.Peek();
+        if (!ReferenceEquals(innermost, node))
+        {
+            throw new InvalidOperationException(
+                $"Cannot leave scope {DescribeScope(node)}, the innermost open scope is {DescribeScope(innermost)}.");
+        }
+
+        _open.Pop();
+        Scope.Pop();
     }
+
+    /// <summary>
+    /// Leaves the scopes opened above the given depth, from the innermost outwards.
+    /// Each one goes through <see cref="LeaveScope"/>, so overrides see it being left.
+    /// </summary>
+    /// <param name="depth">Number of open scopes to keep.</param>
+    internal void LeaveScopesAbove(int depth)
+    {
+        // Counted up front, so an override that does not call the base method cannot loop forever.
+        for (var abandoned = _open.Count - depth; abandoned > 0; abandoned--)
+        {
+            LeaveScope(_open.Peek());
+        }
+    }
+
+    static string DescribeScope(IAstNode node) => node == null ? "null" : node.GetType().Name;
 }
 
 /// <summary>
@@ -58,13 +105,20 @@
 public class TreeContextVisitor : TreeVisitor
 {
     /// <summary>
-    /// Enters the scope on construction and leaves it on Dispose, so a using block keeps the stack
-    /// balanced even when visiting throws.
+    /// Enters the scope on construction and leaves it on Dispose, together with any scope that was
+    /// opened inside and never left, so a using block keeps the stack balanced even when visiting
+    /// throws.
     /// </summary>
     internal struct ScopeHelper : IDisposable
     {
         readonly TreeContextVisitor _visitor;
         readonly IAstNode _node;
+
+        /// <summary>
+        /// Number of open scopes right after entering, this one included.
+        /// </summary>
+        readonly int _depth;
+
         public ScopeHelper(TreeContextVisitor visitor, IAstNode scope)
         {
             _visitor = visitor;
@@ -74,12 +128,23 @@
 
             // enter scope
             visitor.Context.EnterScope(scope);
+            _depth = visitor.Context.OpenScopes;
         }
 
         public void Dispose()
         {
+            // a default helper entered nothing
+            if (_visitor == null)
+            {
+                return;
+            }
+
+            // Scopes abandoned inside go first. Otherwise LeaveScope would refuse this node and
+            // hide the exception that caused them to be abandoned.
+            _visitor.Context.LeaveScopesAbove(_depth);
+
             // leave scope
-            _visitor?.Context.LeaveScope(_node);
+            _visitor.Context.LeaveScope(_node);
         }
     }
 
